Dropped items fly straight to the player on the very frame they touch the ground. The chase always takes 1.5 seconds on an arc of height 10, and the item is collected within 0.5 units; all of these numbers are fixed inside the step logic. Designers want to tune that second phase per item prefab in the inspector. They also want an optional pause on the ground, so drops stay visible for a moment before flying off. A player who walks onto a resting item should collect it at once, and game code needs a way to end the pause early. Current behaviour stays the default.

The item moves in two steps. `SetEndPos` puts it at the start position and picks a ground point with a downward raycast. `Update` then moves it along a slerped arc toward `m_EventMovePos`, taking `m_MoveSpeed` seconds and bending by `m_MoveHeight`. When the position reaches the landing point, `StepCheck` switches to `DrapActionTwo`. At that moment it overwrites `m_MoveSpeed` with 1.5f and `m_MoveHeight` with 10.0f, resets `m_StartTime` and returns true. From then on, every frame retargets `m_EventMovePos` to the user's current position and destroys the item once the distance drops below 0.5.

Two things bother me. First, the chase duration, the chase arc height and the pickup radius are literals buried in the switch. The first-phase values are public fields that can be set per prefab, but the second-phase values cannot. Second, the landing frame immediately becomes the chase start. The item never rests on the ground, which makes the "drop" barely readable.

I want to add four public fields next to the other tunables: a ground wait time, a chase duration, a chase height and a pickup distance. Their defaults are 0, 1.5, 10 and 0.5, so an untouched prefab behaves exactly as today. I keep naming the duration field a speed (`m_ChaseSpeed`), to mirror `m_MoveSpeed`. That field is already used as a duration, as the comment in `Update` says, and the two should read alike.

The wait itself needs care, because `DrapStep` is declared elsewhere and I do not want to add an enum member for it. The code already has what it needs. `Update` computes the arc progress as `(Time.time - m_StartTime) / m_MoveSpeed`, and `StepCheck` can skip movement by returning true. At landing I set `m_StartTime = Time.time + m_GroundWaitTime`. In `DrapActionTwo`, I return true while `Time.time < m_StartTime`, so the item stays put. When the wait ends, the progress starts from zero exactly as if the chase had just begun. A separate timestamp would only duplicate `m_StartTime`. A coroutine would split the motion logic between two places, when today it all lives in `Update`/`StepCheck`.

The order inside `DrapActionTwo` matters. I keep refreshing `m_EventMovePos` and `m_Direction` first. I test the pickup distance before the wait check, so a player who walks over a resting item collects it immediately instead of waiting out the timer. The wait branch is an `else if`, so the destroy frame behaves as before: it falls through to `break` and `return false`. Only a waiting, not-yet-collected item skips movement. The summary of `StepCheck` says it returns true only on a step-change frame. That becomes false, so I amend it to mention the waiting case.

I also want game code to be able to end the pause early, for example when a pickup magnet kicks in. A small public method can do this. It pulls `m_StartTime` back to `Time.time` if the action is running, the step is `DrapActionTwo`, and the wait is still pending. The `m_ActionStart` check matters because `m_DrapStep` has its enum default before `SetEndPos` runs. Pulling the start time to now gives a progress of zero on the next frame, so the chase starts cleanly and does not jump partway along the arc.

Edge cases come from bad inspector values. A negative wait time would put `m_StartTime` in the past and start the chase partway along the arc, so I clamp it with `Mathf.Max(m_GroundWaitTime, 0.0f)`. A zero or negative chase duration would divide by zero or pin the slerp progress at zero, so I clamp it to at least `m_OneFrame`, the one-frame constant already in the class. A zero duration then means "arrive in roughly one frame" rather than infinity or NaN. A pickup distance of zero would never trigger, since `Vector3.Distance` cannot be negative. I leave that to the designer, as it is obviously wrong in the inspector and not something to silently rewrite.

Example with defaults: the item lands at t = 2.0. `m_StartTime` becomes 2.0 + 0 = 2.0, `m_MoveSpeed` 1.5 and `m_MoveHeight` 10. At t = 2.3 the wait check `2.3 < 2.0` fails, and progress is (2.3 − 2.0) / 1.5 = 0.2, the same as the present lines give. Example with a wait of 0.8: `m_StartTime` becomes 2.8. At t = 2.3 the item is more than 0.5 away from the player, so `StepCheck` returns true and it stays on the ground. At t = 3.1 the progress is (3.1 − 2.8) / 1.5 = 0.2 and the chase runs as usual. If the player stands on the item at t = 2.3, the distance check destroys it regardless of the wait.

Nothing outside this class needs to change. `SetEndPos` keeps its signature and return values. The first phase still reads `m_MoveSpeed` and `m_MoveHeight` as before, and those fields are still overwritten at landing, as they are today. The comment above the landing assignments names the old literals, so I rewrite it to describe the new fields and the shifted start time.

A test should pin several things. With default field values, landing-frame and chase progress should match the old numbers. With a positive wait, the position must not change until the wait elapses, and progress must start from zero afterwards. A target inside the pickup distance during the wait destroys the item. Calling the early-end method before landing, or after the wait is over, changes nothing. Negative wait and zero duration must not produce NaN positions.

@@ -20,6 +20,14 @@
 	public float m_StartGapY = 0;					
 	/// <summary> 이벤트 아이템 Y축</summary>
 	public float m_RaycastY = 0;					
+	/// <summary> 바닥에 떨어진 후 유저에게 날아가기 전 대기 시간(초)</summary>
+	public float m_GroundWaitTime = 0.0f;
+	/// <summary> 유저에게 날아가는 시간(초)</summary>
+	public float m_ChaseSpeed = 1.5f;
+	/// <summary> 유저에게 날아가는 궤적 높이</summary>
+	public float m_ChaseHeight = 10.0f;
+	/// <summary> 유저가 아이템을 획득하는 거리</summary>
+	public float m_PickupDistance = 0.5f;
 	/// <summary> 이벤트 아이템 스탭</summary>
 	private DrapStep m_DrapStep;					
 	/// <summary> 이벤트 아이템 시작 위치</summary>
@@ -59,6 +67,16 @@
 		return true;
 	}
 
+	/// <summary> 바닥 대기 중이면 대기를 끝내고 바로 유저에게 날아가게 한다.</summary>
+	public void SkipGroundWait()
+	{
+		// Only a landed item that is still waiting is affected; progress restarts from zero.
+		if (m_ActionStart && m_DrapStep == DrapStep.DrapActionTwo && Time.time < m_StartTime)
+		{
+			m_StartTime = Time.time;
+		}
+	}
+
 	/// <summary> 아이템이 Animatin curve를 타는 모양으로 처리 해본다.</summary>
 	void Update()
 	{
@@ -81,7 +99,7 @@
 		}
 	}
 
-	/// <summary> 스탭이 바뀐 프레임이면 true </summary>
+	/// <summary> 스탭이 바뀐 프레임이거나 바닥 대기 중이면 true </summary>
 	bool StepCheck()
 	{
 		switch( m_DrapStep )
@@ -89,11 +107,12 @@
 		case DrapStep.DrapActionOne:
 			if (transform.position == m_EventMovePos)
 			{
-				// The chase runs for 1.5 seconds with a higher arc of 10. Returning true skips
-				// movement on the frame the step changes.
-				m_MoveSpeed = 1.5f;
-				m_MoveHeight = 10.0f;
-				m_StartTime = Time.time;
+				// The chase runs for m_ChaseSpeed seconds (at least one frame) with an arc of
+				// m_ChaseHeight. It starts only after m_GroundWaitTime, so the start time is pushed
+				// into the future. Returning true skips movement on the frame the step changes.
+				m_MoveSpeed = Mathf.Max(m_ChaseSpeed, m_OneFrame);
+				m_MoveHeight = m_ChaseHeight;
+				m_StartTime = Time.time + Mathf.Max(m_GroundWaitTime, 0.0f);
 				m_DrapStep = DrapStep.DrapActionTwo;
 				return true;
 			}
@@ -103,9 +122,14 @@
 			m_EventMovePos = m_TargetUser.transform.position;
 			m_Direction = Vector3.Distance(m_EventMovePos, transform.position);
 
-			if (m_Direction < 0.5)
+			if (m_Direction < m_PickupDistance)
 			{
 				Destroy(gameObject);
+			}
+			else if (Time.time < m_StartTime)
+			{
+				// 대기 중에는 바닥에 멈춰 있는다.
+				return true;
 			}
 			break;
 		}
